GetOne and GetFirstStep each spell out the same single-step lookup: exclude deleted steps, run the query, check that a record came back, map it. The two copies are shaped differently, which hides that they differ only in whether a failed query is reported as an error. Have that lookup stated once, with results and error reporting for callers staying exactly as they are.

GetOne and GetFirstStep both fetch at most one step. Each adds DelFlag = 0 to its own filters, calls MainTable.GetOne("", false), looks at RecordNum and maps the record with GetItemFromRs. GetOne folds the success check and the record count into one condition, while GetFirstStep nests them so that its else branch can call SetErr. The rule that a deleted step must never be returned is therefore written twice, and someone changing how a single step is read has to notice both places and work out whether the different shapes mean anything.

They mean one thing only: GetFirstStep reports a failed query and GetOne deliberately does not. I want that difference to stay with the public methods and everything else to live in one private method, QueryActiveStep. It adds the DelFlag filter, runs the query, hands the step back through an out parameter and returns whether the query itself succeeded. A plain WfTask return value would not do, because null would then cover both a failure and an empty result, and GetFirstStep needs to tell those apart. Putting SetErr inside the shared method would be shorter still, but GetOne would start recording errors, which is a change callers could notice.

Take GetOne(7). If the query succeeds with one record, the present condition is true and the step is mapped; in the new form QueryActiveStep maps the same record and returns true. If the query succeeds with RecordNum at 0, the present condition is false and the result is null; the new form also leaves the step null and returns true. If the query fails, both forms give null, and GetOne ignores the false it gets back, so still no error is set. The comment explaining that stays next to the call, since it is now the reason a return value is discarded.

For GetFirstStep("A1"), an empty result currently enters the outer branch, skips the mapping and never reaches SetErr. With the new condition the negated result is false, so SetErr is skipped as well. A failed query goes to the else branch today and to the body of the negated condition afterwards, copying the same MainTable.ErrInfo. The DelFlag filter is still added last, after tId in one method and after TType in the other, so the order in which filters are set does not move.

Callers use the returned step's properties directly, for example TaskId and TaskName after GetFirstStep, so the signatures and the mapped object have to remain as they are. A test should pin three outcomes for each method: a match, no match and a failed query, checking both the returned value and whether an error is recorded. The failed query matters most, because it is the only outcome where the two methods are meant to differ. A step with DelFlag set to 1 should come back as null from both.

@@ -88,14 +88,27 @@
 
         ClearValuesAndFilter();
         MainTable.SetFilter("tId", tId);
-        MainTable.SetFilter("DelFlag", 0);
         // A failed query and an empty result both return null, and no error is set in either case,
         // so callers cannot tell them apart here.
-        if (MainTable.GetOne("", false) && MainTable.RecordNum > 0)
-        {
-            item = GetItemFromRs();
-        }
+        QueryActiveStep(out item);
         return item;
+    }
+
+    /// <summary>
+    /// Adds DelFlag = 0 to the filters already set and reads a single step. Returns false only when
+    /// the query fails; step is null on failure and when nothing matches. Sets no error itself.
+    /// </summary>
+    private bool QueryActiveStep(out WfTask step)
+    {
+        step = null;
+
+        MainTable.SetFilter("DelFlag", 0);
+        if (!MainTable.GetOne("", false))
+            return false;
+
+        if (MainTable.RecordNum > 0)
+            step = GetItemFromRs();
+        return true;
     }
 
     public List<WfTask> GetAll(string rtId)
@@ -136,13 +149,7 @@
         MainTable.SetFilter("rtId", rtId);
         // TType 1 selects the first step, and GetItemFromRs reads the record at index 0.
         MainTable.SetFilter("TType", 1);
-        MainTable.SetFilter("DelFlag", 0);
-        if (MainTable.GetOne("", false))
-        {
-            if (MainTable.RecordNum > 0)
-                task = GetItemFromRs();
-        }
-        else
+        if (!QueryActiveStep(out task))
         {
             SetErr(MainTable.ErrInfo);
         }
